When the Bezerker spell's blueprint lacks its speed or damage multiplier, loading only logs a warning and the spell is left with a multiplier of probably zero, which would freeze or disarm monsters. A missing value should leave that aspect of monsters at normal strength.

Loading reads MultipliersSpeed and MultipliersDamage straight into _multiplierSpeed and _multiplierDamage through the out argument of TryGetFloat. When a read fails, the code logs a warning and moves on, so the field keeps whatever the failed call wrote, which is probably 0. The fields also have no initial value, so they are 0 if loading never gets as far as these reads. For a multiplier, 0 is the worst possible default: the cast presumably copies these fields into GlobalDefines, and a monster speed or damage multiplied by 0 vanishes. The comment says loading continues with the remaining values, which suggests a missing parameter is meant to be survivable.

The finish handler already shows what "no effect" means here, since it puts both global multipliers back to 1f. I give that value a name, start both fields from it, and assign it in each failure branch after the warning. Field initialisers alone are not enough, because an out argument is always written by the call and would overwrite them. Refusing the cast when a parameter is missing would be heavier and would throw away the other multiplier even when it is valid. The finish handler uses the same name, so the fallback and the reset cannot drift apart.

Take a blueprint with MultipliersDamage at 2 and no MultipliersSpeed. Today the fields end up as probably 0 for speed and 2 for damage; afterwards they are 1 and 2. With both present, say 1.5 and 2, the result is 1.5 and 2 either way. A blueprint that explicitly says 0 still gets 0, because the read succeeds and I only step in on failure. The warnings keep their text, so a faulty blueprint is still noticed.

ControllerSpells builds the spell with a parameterless constructor, and that keeps working. A test should pin down each parameter missing on its own, both missing, and an explicit 0 being respected. It should also check that loading a complete blueprint and then an incomplete one gives 1 for the missing value, not the earlier figure.

@@ -15,8 +15,11 @@
 
     private const string SAVE_KEY = "23CC053B";
 
-    private float           _multiplierSpeed;
-    private float           _multiplierDamage;
+    // Multiplier that leaves the monsters unchanged.
+    private const float MULTIPLIER_NEUTRAL = 1f;
+
+    private float           _multiplierSpeed    = MULTIPLIER_NEUTRAL;
+    private float           _multiplierDamage   = MULTIPLIER_NEUTRAL;
 
     protected override string  _pSaveKey { get { return SAVE_KEY; } }
 
@@ -34,16 +37,19 @@
 
         base.InitialiseDataFromBp();
 
-        // A missing parameter only logs a warning, and loading continues with the remaining
-        // values.
+        // A missing parameter logs a warning and falls back to the neutral multiplier, and loading
+        // continues with the remaining values. The fallback is set after the call because the out
+        // argument overwrites the field even when the read fails.
         if (!_bp.TryGetFloat(NAME_BPPARAM_MULTI_SPEED, out _multiplierSpeed))
         {
             Debug.LogWarning(DEBUG_LOG_PREFIX + "param " + NAME_BPPARAM_MULTI_SPEED + " missing from bp " + _bp._pName);
+            _multiplierSpeed = MULTIPLIER_NEUTRAL;
         }
 
         if(!_bp.TryGetFloat(NAME_BPPARAM_MULTI_DAMAGE, out _multiplierDamage))
         {
             Debug.LogWarning(DEBUG_LOG_PREFIX + "param " + NAME_BPPARAM_MULTI_DAMAGE + " missing from bp " + _bp._pName);
+            _multiplierDamage = MULTIPLIER_NEUTRAL;
         }
 
         //  Getting values from the default data set rather than placing in the bloody blueprints a thousand times
@@ -78,8 +84,8 @@
     {
         base.OnTimedSpellFinished();
 
-        GameDefines.GlobalDefines._multiplierSpeedMonsters      = 1f;
-        GameDefines.GlobalDefines._multiplierDamageMonsters     = 1f;
+        GameDefines.GlobalDefines._multiplierSpeedMonsters      = MULTIPLIER_NEUTRAL;
+        GameDefines.GlobalDefines._multiplierDamageMonsters     = MULTIPLIER_NEUTRAL;
 
         if (_OnBezerkSpellFinish != null) { _OnBezerkSpellFinish(); }
     }
